The upload-accept settings remember only one upload file, so each save with a different path forgets the one before it, and anyone alternating between a few files has to find them again. Keep the ten most recently saved upload files, newest first, in the same settings file and make them readable from the settings object. Blank paths are not remembered, and a path differing only in letter case counts as the same file. Callers must be able to drop one remembered file or all of them. Settings files saved earlier must still load, with their single path becoming the first remembered file.

The settings object holds the upload path in one string field, m_strUploadFile, and the UploadFile setter simply assigns to it. There is no other place for a path, so once a new value is assigned the old one is gone from memory, and once the object is serialized it is gone from disk too. That is the whole cause of the need: the class models the last value, not the recent ones.

I know that the upload form copies its text box into UploadFile and its size into FormSize, then calls SaveToXmlFile, and that it calls LoadFromXmlFile and reads both values back. That flow has to keep working exactly as it is. It also tells me that a save is the moment when a path is settled, which makes it the natural point at which to remember one.

The tempting alternative is to remember the path inside the UploadFile setter. I decide against it because XmlSerializer also goes through that setter while restoring, so loading would quietly become a recording step whose result depends on the order of elements in the file. Any caller that assigned intermediate values would fill the history with paths nobody saved. Recording in SaveToXmlFile, just before the writer is opened, avoids both problems and needs nothing new from the form.

For storage I use a private List<string>, created in the constructor next to the default FormSize. The constructor matters because XmlSerializer runs it as well, as the comment there already says for the size. An older file with no history element therefore leaves an empty list in place rather than a null one, and every method can use the list without checking for it.

The public face is a string array property. Its getter returns a copy, so a caller who fills a combo box from it cannot reorder the stored list by accident. Its setter is needed for XmlSerializer to restore the array, and I let it rebuild the list through the same recording method that a save uses. A list exposed directly would be shorter, but the serializer would then add straight into it and skip the limit and the duplicate check.

The recording method does three things in order. It ignores a null, empty or whitespace-only path, it removes any existing entry for the same path, and it inserts the path at index 0. Whatever lies beyond the tenth entry is then cut off with RemoveRange. Removing before inserting is what turns a repeated path into a move to the front instead of a second entry.

Paths are compared with OrdinalIgnoreCase, since this is a Windows program and the file system there normally ignores case. The spelling that survives is the most recent one. I do not trim or normalise the text beyond that, because the entry should be the same string that UploadFile holds. A relative and an absolute spelling of one file stay two entries, which I accept over guessing a base folder.

Take an example. UploadFile is saved as D:\data\a.zip, and later as D:\data\b.zip. Under the present lines, the settings after the second save hold only D:\data\b.zip. Under the new lines UploadFile still holds D:\data\b.zip, and the history holds b.zip first and a.zip second. If D:\DATA\A.ZIP is saved next, the history has two entries again, with D:\DATA\A.ZIP first and D:\data\b.zip second.

The setter walks its input from the last index down to 0, because each recorded path goes to the front and the reverse walk restores the original order. It also gives sensible results for a hand-edited file. Twelve distinct entries shrink to the first ten, since the two oldest are pushed past the limit as newer ones arrive. A duplicate keeps its earlier, more recent position.

Existing files need one extra step. A file written today contains an UploadFile but no history, so if loading did nothing further, that path would be lost as soon as the user saved a different one. After LoadFromXmlFile swaps in the restored object, I therefore record its UploadFile. For a file written by the new SaveToXmlFile this normally changes nothing, because a non-blank UploadFile is already at the front.

The stored format only grows. UploadFile and FormSize keep their names and meaning, and the history becomes one additional element containing File items. XmlSerializer skips elements it does not know by default, so an older build reading a newer file should still get its path and size, although saving from that build would drop the history.

A remembered list also needs a way to forget, for instance when a file has been moved away. One method removes a single path and reports whether anything matched, and another empties the list. Neither touches UploadFile, which leads to a consequence worth stating in a comment: if the current UploadFile is the path that was dropped, the next save records it again. I think that is right, because saving a path is precisely what makes it recent.

One limit comes from the shared instance. Saving without loading first writes whatever Instance holds, so a history on disk would be overwritten by a nearly empty one, just as FormSize would be by its default. Merging with the file during a save would hide this for one value and not for the others, so I leave the rule as it is: load first, then save. The form probably loads when it opens, which would satisfy it, but the order of its calls still has to be checked.

Tests should pin down the order after two different saves, the move to the front for a path that differs only in case, and the cut at ten entries when an eleventh is saved. They should also load a file containing only UploadFile and FormSize and expect exactly one remembered path, with the size intact. A blank UploadFile should leave the history unchanged, and a save followed by a load should return the same array. Finally, changing the returned array should have no effect on what the next read gives.

@@ -1,5 +1,6 @@
 /*
- * Keeps the upload-accept settings, an upload file path and a form size, in one shared instance
+ * Keeps the upload-accept settings, an upload file path, the recently saved upload file paths
+ * and a form size, in one shared instance
  * that is created on first access and can be persisted as XML. LoadFromXmlFile replaces that
  * shared instance with the contents of Up_Accept.config in the settings folder when the file
  * exists. SaveToXmlFile writes the current shared instance back, creating the folder first. Call
@@ -7,6 +8,7 @@
  * holds defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// アップロードファイル履歴の最大件数
+        /// </summary>
+        public const int UploadFileHistoryMax = 10;
+
+        /// <summary>
+        /// アップロードファイル履歴（新しい順）
+        /// </summary>
+        private List<string> m_lstUploadFileHistory;
+
+        /// <summary>
+        /// アップロードファイル履歴（新しい順）
+        /// </summary>
+        [XmlArrayItem("File")]
+        public string[] UploadFileHistory
+        {
+            get
+            {
+                // A copy, so callers cannot change the stored order through it.
+                return m_lstUploadFileHistory.ToArray();
+            }
+            set
+            {
+                m_lstUploadFileHistory.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                // XmlSerializer restores through here too, so the limit and the duplicate check
+                // also apply to a hand-edited file. Oldest first, as each one goes to the front.
+                for (int i = value.Length - 1; i >= 0; i--)
+                {
+                    AddUploadFileHistory(value[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// フォームサイズ
         /// </summary>
         private Size m_siForm;
@@ -74,6 +113,8 @@
             // Default used when nothing is loaded; XmlSerializer also runs this constructor, so a
             // file without a FormSize element keeps 930 by 470.
             FormSize = new Size(930, 470);
+            // Likewise stays empty for a file without a history element.
+            m_lstUploadFileHistory = new List<string>();
         }
 
         #endregion
@@ -130,6 +171,9 @@
                 // Swaps in a new object, so code still holding the previous Instance reference
                 // won't see the loaded values.
                 clsUploadAcceptSetting.Instance = (clsUploadAcceptSetting)obj;
+                // A file saved before the history existed holds only UploadFile; remember it now,
+                // or it would be lost when the next path is saved.
+                clsUploadAcceptSetting.Instance.AddUploadFileHistory(clsUploadAcceptSetting.Instance.UploadFile);
             }
         }
 
@@ -143,6 +187,10 @@
 
             //設定フォルダが無ければ作成する
             tools.SafeCreateDirectory(tools.GetSettingPath());
+
+            //保存するアップロードファイルを履歴の先頭に記録する
+            // Done here and not in the UploadFile setter, which XmlSerializer also calls on loading.
+            clsUploadAcceptSetting.Instance.AddUploadFileHistory(clsUploadAcceptSetting.Instance.UploadFile);
 
             //シリアライズ
             StreamWriter writer = new StreamWriter(settingFullPath, false, new System.Text.UTF8Encoding(false));
@@ -160,6 +208,50 @@
         {
             return Path.Combine(tools.GetSettingPath(), "Up_Accept.config");
         }
+
+        /// <summary>
+        /// アップロードファイル履歴から1件削除する
+        /// </summary>
+        /// <param name="strFile">削除するファイル</param>
+        /// <returns>true:削除した false:履歴に無い</returns>
+        public bool RemoveUploadFileHistory(string strFile)
+        {
+            // UploadFile itself is untouched, so the next save records it again if it is this path.
+            int intRemoved = m_lstUploadFileHistory.RemoveAll(
+                strItem => string.Equals(strItem, strFile, StringComparison.OrdinalIgnoreCase));
+            return intRemoved > 0;
+        }
+
+        /// <summary>
+        /// アップロードファイル履歴を全件削除する
+        /// </summary>
+        public void ClearUploadFileHistory()
+        {
+            m_lstUploadFileHistory.Clear();
+        }
+
+        /// <summary>
+        /// アップロードファイル履歴の先頭に追加する
+        /// </summary>
+        /// <param name="strFile">追加するファイル</param>
+        private void AddUploadFileHistory(string strFile)
+        {
+            //空のパスは記録しない
+            if (string.IsNullOrEmpty(strFile) || strFile.Trim().Length == 0)
+            {
+                return;
+            }
+
+            //同じファイルは先頭に移動する
+            RemoveUploadFileHistory(strFile);
+            m_lstUploadFileHistory.Insert(0, strFile);
+
+            //最大件数を超えた古い履歴を削除する
+            if (m_lstUploadFileHistory.Count > UploadFileHistoryMax)
+            {
+                m_lstUploadFileHistory.RemoveRange(UploadFileHistoryMax, m_lstUploadFileHistory.Count - UploadFileHistoryMax);
+            }
+        }
         #endregion
     }
 }
